The class holds every tile entity id the program has a name for, but only as separate constants. Code that has an id as a string, from a world or from typed input, cannot ask whether it is one of them without repeating the whole list of names. Such copies go stale when an id is added.

Please let callers ask this class directly whether a string is one of its ids. Matching should be exact, including case, and null or an empty string should simply count as not an id. The answer must hold for both name groups, and all existing constants must keep their names and values.

The class offers constants and nothing else. A caller who already knows which tile entity is meant is well served by that: it writes TE_ITEM_HOPPER and gets "Hopper". The opposite direction is missing. Given some string, nothing here says whether it belongs to the set, and a constant cannot be enumerated by ordinary code, so the only way to find out is to name each one in a comparison.

That matters because this class is where the set is defined. TileEntityLookup builds its items from these constants, pairing a number such as 154 with TE_ITEM_HOPPER and its TEID_ partner, so it consumes the ids and is about blocks. It may well have its own search by id, which I would have to check, but membership in the set of names is a question about this class, and the answer belongs beside the literals.

I want one static method, IsTileEntityId, taking a string and returning a bool. Its body is a switch with one case per TE_ITEM_ constant, all falling to a single return true, and a default that returns false. Because the constants are const they are legal case labels, so the method repeats no literal text. If someone corrects the text of a constant, the check follows when the class is rebuilt.

The obvious alternative is a static array or hash set of the ids with a Contains call. That would work, but it adds static state and an import to a class that has neither, and a public array could be altered by any caller. Reflection over the fields would need no upkeep, yet it is heavy for a plain question and would quietly include any unrelated string constant added later. The switch also brings a small bonus: two TE_ITEM_ constants given the same text by mistake become duplicate case labels, which the compiler rejects.

The same rule decides what to do with the TEID_ group. Each of those names is set to a TE_ITEM_ constant; TEID_TALLYTRAP, for example, is TE_ITEM_TRAP. Listing them as further cases would not compile, and it is not needed, since passing a TEID_ value passes the very same string. The twenty-one TE_ITEM_ cases therefore answer for both groups, and the comment on the alias group should say so, or a reader may think the aliases were forgotten.

Take "Hopper" as an example. Today a caller holding that string has to compare it with TE_ITEM_HOPPER and, if it does not know what it holds, with all the others too. With the method it gets true at once. The string "hopper" gives false, because a C# string switch compares exactly. I prefer that to ignoring case: an id is a stored name, and calling a differently spelled one known would mislead code that then compares it with the constants.

Null and the empty string need no special branch. A switch on a null string goes to default, so both return false and nothing is thrown. It is worth documenting that false means only that the class does not name the id. A world may hold a perfectly good tile entity this class has no constant for, so callers should not treat false as proof of damaged data.

The cost is one more place to remember when an id is added. A new TE_ITEM_ literal without a matching case still compiles, and the method then answers false for it. The comment at the last pair already tells the maintainer what a new id needs, so it has to mention the case as well. The header says that the constants are compiled into the code that uses them; the method is different, since callers reach it at run time, and that distinction deserves a sentence there. The class summary should mention the check too, because it currently speaks only of names.

No constant changes its name or value, so the lines in TileEntityLookup compile and yield what they do now. A test should pin down that "EndGateway" and TEID_TALLYRECPISTIONS both give true, that "hopper", "Hopper " with a trailing space, the empty string and null give false, and, most usefully, that every public string constant of the class, gathered by reflection in the test, is accepted. That last check catches a forgotten case, which the compiler cannot.

@@ -2,14 +2,15 @@
  * Holds tile entity ids as string constants in two groups. Every TEID_ constant is defined as a
  * TE_ITEM_ constant rather than as its own literal. A pair therefore always holds the same string,
  * and a new TE_ITEM_ value carries over to its partner. Being const, the values are compiled into
- * the code that uses them, so that code must be rebuilt after a change.
+ * the code that uses them, so that code must be rebuilt after a change. IsTileEntityId, which tells
+ * whether a string is one of the ids, is a method and is not copied into its callers that way.
  */
 namespace MCCToolChest.model
 {
     /// <summary>
     /// Tile entity ids: the desktop edition's names (TE_ITEM_*) and the console edition's names
     /// (TEID_*), which are the older desktop names. Each value is the id of the block it is paired
-    /// with in TileEntityLookup.
+    /// with in TileEntityLookup. IsTileEntityId checks a string against the whole set of ids.
     /// </summary>
     public static class Res
     {
@@ -40,9 +41,49 @@
         public const string TE_ITEM_MOVEPISTONNEW = "EndGateway";
 
         /// <summary>
+        /// Tells whether the given string is one of the tile entity ids named in this class. The
+        /// match is exact, including case. Null and the empty string are not ids.
+        /// A false result means only that this class has no name for the id; a world may still
+        /// hold a valid tile entity with it.
+        /// </summary>
+        /// <param name="id">The id to check; may be null.</param>
+        /// <returns>True if a constant of this class holds the same string.</returns>
+        public static bool IsTileEntityId(string id)
+        {
+            switch (id)
+            {
+                case TE_ITEM_TRAP:
+                case TE_ITEM_DISPENSOR:
+                case TE_ITEM_MOVEPISTONOLD:
+                case TE_ITEM_MOBSPAWNER:
+                case TE_ITEM_CHEST:
+                case TE_ITEM_FURNACE:
+                case TE_ITEM_SIGN:
+                case TE_ITEM_MUSIC:
+                case TE_ITEM_ENCHTABLE:
+                case TE_ITEM_BREWING:
+                case TE_ITEM_ENDPORTAL:
+                case TE_ITEM_ENDERCHEST:
+                case TE_ITEM_BEACON:
+                case TE_ITEM_PLANTEROVER:
+                case TE_ITEM_MOBHEAD:
+                case TE_ITEM_COMPARATOR:
+                case TE_ITEM_DAYLIGHTSENSOR:
+                case TE_ITEM_HOPPER:
+                case TE_ITEM_DROPPER:
+                case TE_ITEM_BANNER:
+                case TE_ITEM_MOVEPISTONNEW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each name here is an alias that yields the same string as the TE_ITEM_ constant it is
         /// set to. Comparing or looking up by value therefore cannot tell a TEID_ name from its
-        /// TE_ITEM_ partner. Use the names as they stand.
+        /// TE_ITEM_ partner. For the same reason IsTileEntityId accepts these names too, although
+        /// its cases list only the TE_ITEM_ constants. Use the names as they stand.
         /// </summary>
         public const string TEID_TALLYTRAP = TE_ITEM_TRAP;
         public const string TEID_TALLYDISPENSOR = TE_ITEM_DISPENSOR;
@@ -70,8 +111,8 @@
         public const string TEID_TALLYDROPPER = TE_ITEM_DROPPER;
         public const string TEID_TALLYCOMHALLOFPAIN = TE_ITEM_BANNER;
         /// <summary>
-        /// This is the last pair. An added id needs a TE_ITEM_ literal above and a TEID_ alias
-        /// here.
+        /// This is the last pair. An added id needs a TE_ITEM_ literal above, a case for it in
+        /// IsTileEntityId and a TEID_ alias here. The compiler does not notice a missing case.
         /// </summary>
         public const string TEID_TALLYRECPISTIONS = TE_ITEM_MOVEPISTONNEW;
     }
